The local audio playback path allocates on every step. Each submitted packet builds a fresh pending array that copies the entire unplayed backlog plus the new samples. At 48 kHz stereo that is up to 24,000 floats per packet. The playback callback also allocates a new output array every 10 ms on PortAudio's real-time thread. That garbage invites collection pauses, and on an audio thread a pause means clicks and dropouts.

Playback should queue, trim and drain samples without per-packet or per-callback allocation in steady state. What is heard must stay the same: the same quarter-second backlog cap, the same drop-oldest rule, and silence on underrun.

Today the PortAudio route keeps unplayed audio in `_pending`, with `_pendingOffset` marking how far the callback has read. Every `SubmitAudio` call works out `keep`, which is the smaller of the unplayed count and the cap minus the packet length. It then rebuilds `_pending` with a collection expression: the last `keep` samples of the old array followed by the mapped packet. The offset goes back to 0. So each packet costs a new array and a copy of the whole surviving backlog, even when nothing needs to be dropped.

The callback side has its own allocation. `PlaybackCallback` creates `new float[samplesNeeded]` on every invocation and relies on the fresh array being zeroed, so that an underrun plays silence. With 480 frames per buffer at 48,000 Hz that is one allocation every 10 ms, on the thread PortAudio expects never to block. These are the two weaknesses I want to remove. They come from how the buffer is represented, not from the policy, so the fix is a different store for the same policy.

A circular buffer fits. Unplayed samples live in a fixed array `_ring`. `_ringRead` points at the oldest sample and `_ringCount` says how many follow it, wrapping at the array end. Dropping the oldest samples becomes a move of the read index. Appending becomes at most two `Array.Copy` calls into the ring. Draining also becomes at most two copies out of it. None of these allocate once the ring is sized.

For the callback I keep a `_scratch` array sized to one buffer's worth of samples, `FramesPerBuffer * ch`. It is cleared with `Array.Clear` up to `samplesNeeded`, filled from the ring under `_gate`, and then handed to `Marshal.Copy` exactly as before. That keeps the existing comment true: the whole buffer is written each time, including its zero-filled part. I turn the literal 480 into a `FramesPerBuffer` constant so the stream and the scratch size cannot drift apart. The constant is an int that fits, so passing it as `framesPerBuffer` converts implicitly just as the literal did.

I considered keeping `_pending` and only reusing one array that I shift down with `Array.Copy`. The code nearly invites that, because it already slices from the end. But shifting still moves the whole backlog on every packet. A ring moves only the new samples.

Lock-free single-producer/single-consumer indices are another option. `_gate` already exists, though, and the critical sections now hold only small copies. A lock-free design would add memory-ordering subtleties for little gain, so the lock stays.

The drop-oldest arithmetic must not change. I compute `keep` with the same expression, using `_ringCount` where the old code had `_pending.Length - _pendingOffset`. I discard `_ringCount - keep` from the front, then append the mapped packet.

The current code has one quirk worth preserving. A packet at or above the cap keeps no old samples, but the packet itself is kept whole, even if it is longer than the cap. A ring fixed at the cap could not hold such a packet. So before appending I ensure the capacity is at least `keep + mapped.Length`. When it is not, the ring grows once: a new array, with the unplayed samples copied in order and the read index reset to 0. Later packets go back through the same `keep` computation, so the backlog stays bounded by the cap even though the array is now larger. Growth is therefore a rare path and never happens with normal packet sizes.

Here are two worked examples at 48,000 Hz stereo, where the cap is 48,000 / 4 × 2 = 24,000 samples. First, suppose 23,500 samples are unplayed and a 960-sample packet arrives. Then `keep` is min(23,500, 23,040) = 23,040. The present lines allocate a 24,000-float array and copy 23,040 old samples plus 960 new ones. The new lines advance `_ringRead` by 460, copy 960 samples into the 24,000-slot ring, and leave `_ringCount` at 24,000. No array is created.

Second, suppose 300 samples are unplayed and the callback asks for 480 frames, which is 960 samples. Today a fresh 960-float array receives 300 samples and the remaining 660 stay zero. With the new lines, the reused scratch is cleared, receives the same 300 samples, keeps 660 zeros, and the ring count drops to 0. The device hears the same thing.

The edge cases sit mostly in the modulo arithmetic. `DiscardFromRing` returns early for a count of zero or less. It can only take a positive count when `_ringCount` is positive, which means the ring is non-empty, so the modulo is safe.

`AppendToRing` returns early for an empty packet. Otherwise the preceding capacity check guarantees a non-zero length. `CopyFromRing` on an empty ring copies zero elements from index 0, which `Array.Copy` accepts. When the count reaches zero I reset `_ringRead` to 0, which keeps the indices tidy without changing any result.

A tiny configured sample rate below 4 gives a cap of 0. That already behaves like the oversized-packet case: nothing old survives and the packet goes in whole. The scratch could in principle be asked for more frames than the stream was opened with. In that case the callback grows it once and keeps it. `_scratch` is touched only on PortAudio's thread after `Start`, apart from its allocation in `OpenAsync` before the stream starts, so it needs no lock.

The ring is allocated in `OpenAsync` right after `_streamChannels` is fixed, because the cap depends on the opened channel count, not the requested one. The allocation happens under `_gate` for consistency with every other ring access. `SubmitAudio` still returns early while the sink is not open, so the ring is never touched before it is sized. The in-process bus route is untouched and never uses the ring.

Callers see no difference. `MediaGraph` constructs the sink the same way. The contribute publisher calls the static `MapChannels`, whose signature and behaviour are unchanged. Besides the code, the file header, the field docs, the callback summary and the stream comment all mention `_pending`, so they need rewording to describe the ring and the reused scratch buffer.

A test should pin the equivalence down without a device. It would feed sequences of packets through the queue logic and compare the drained samples against the old slice-and-append model. The cases to cover are a backlog below the cap, one exactly at the cap, a wrap across the array end, an oversized packet that forces growth, and a drain request larger than the backlog. That last one should yield the backlog followed by zeros.

@@ -2,8 +2,9 @@
  * Plays composed audio either onto a named in-process audio bus or through a PortAudio output
  * stream. On the bus route, OpenAsync only marks the sink open and each packet is published as is.
  * On the PortAudio route, OpenAsync initializes the library under a shared lock and opens a
- * Float32 output stream on the chosen device. SubmitAudio then appends channel-mapped samples to a
- * pending buffer that the playback callback drains under _gate. DisposeAsync stops the stream,
+ * Float32 output stream on the chosen device and sizes a ring of a quarter second. SubmitAudio then
+ * appends channel-mapped samples to that ring, which the playback callback drains under _gate into
+ * a reused buffer. DisposeAsync stops the stream,
  * removes the bus entry and terminates PortAudio if this sink initialized it.
  */
 using System.Collections.Concurrent;
@@ -35,16 +36,27 @@
     /// </summary>
     private bool _paInitialized;
     /// <summary>
-    /// Marks how far the callback has read into _pending; the unplayed samples run from this offset
-    /// to the end of the buffer.
-    /// </summary>
-    private int _pendingOffset;
+    /// Frames per PortAudio buffer; 480 frames is 10 ms at 48,000 Hz.
+    /// </summary>
+    private const int FramesPerBuffer = 480;
     /// <summary>
     /// The channel count actually opened, which can be lower than the requested count.
     /// </summary>
     private int _streamChannels;
     private readonly object _gate = new();
-    private float[] _pending = Array.Empty<float>();
+    /// <summary>
+    /// Circular store of unplayed samples: the oldest sits at _ringRead and _ringCount samples
+    /// follow it, wrapping at the end of the array. It is sized on open and only grows when a
+    /// single packet is larger than it.
+    /// </summary>
+    private float[] _ring = Array.Empty<float>();
+    private int _ringRead;
+    private int _ringCount;
+    /// <summary>
+    /// Output buffer reused by the playback callback; touched only on PortAudio's thread once the
+    /// stream has started.
+    /// </summary>
+    private float[] _scratch = Array.Empty<float>();
 
     public LocalAudioSink(SinkDefinition def, ILogger? logger = null)
     {
@@ -113,6 +125,16 @@
             // gives 2, and the count is at least 1 even if the device reports 0.
             int ch = Math.Clamp(_channels, 1, Math.Max(1, info.maxOutputChannels));
             _streamChannels = ch;
+            // The ring holds the quarter-second backlog SubmitAudio allows, so steady playback
+            // never reallocates it; the scratch buffer matches one callback's worth of samples.
+            lock (_gate)
+            {
+                _ring = new float[_sampleRate / 4 * ch];
+                _ringRead = 0;
+                _ringCount = 0;
+            }
+
+            _scratch = new float[FramesPerBuffer * ch];
             var outParams = new StreamParameters
             {
                 device = device,
@@ -121,13 +143,13 @@
                 suggestedLatency = info.defaultLowOutputLatency,
             };
 
-            // 480 frames per buffer is 10 ms at 48,000 Hz; the callback pulls from _pending once
+            // 480 frames per buffer is 10 ms at 48,000 Hz; the callback pulls from the ring once
             // per buffer.
             _stream = new PortAudioSharp.Stream(
                 inParams: null,
                 outParams: outParams,
                 sampleRate: _sampleRate,
-                framesPerBuffer: 480,
+                framesPerBuffer: FramesPerBuffer,
                 streamFlags: StreamFlags.ClipOff,
                 callback: PlaybackCallback,
                 userData: IntPtr.Zero);
@@ -178,12 +200,13 @@
             // At 48,000 Hz stereo the cap is 12,000 × 2 = 24,000 samples, so with a 960-sample
             // packet up to 23,040 of the newest unplayed samples survive, and a packet at or above
             // the cap keeps none.
-            int keep = Math.Min(_pending.Length - _pendingOffset,
+            int keep = Math.Min(_ringCount,
                 Math.Max(0, _sampleRate / 4 * _streamChannels - mapped.Length));
-            // The kept samples are sliced from the end of the old buffer and followed by the
-            // packet, which is why reading restarts at offset 0.
-            _pending = [.. _pending.AsSpan(_pending.Length - keep), .. mapped];
-            _pendingOffset = 0;
+            // Dropping the oldest samples only advances the read position; nothing is copied
+            // unless a packet alone outgrows the ring, in which case it grows once.
+            DiscardFromRing(_ringCount - keep);
+            EnsureRingCapacity(keep + mapped.Length);
+            AppendToRing(mapped);
         }
     }
 
@@ -213,8 +236,8 @@
     }
 
     /// <summary>
-    /// Runs on PortAudio's thread. It copies up to frameCount × channels samples from _pending and
-    /// leaves the rest of the fresh buffer at zero, so an underrun plays silence. Errors are
+    /// Runs on PortAudio's thread. It copies up to frameCount × channels samples from the ring into
+    /// the cleared scratch buffer and leaves the rest at zero, so an underrun plays silence. Errors are
     /// swallowed, and the stream is told to continue on every path.
     /// </summary>
     private PortAudioSharp.StreamCallbackResult PlaybackCallback(
@@ -233,16 +256,23 @@
             }
 
             int samplesNeeded = (int)frameCount * _streamChannels;
-            var buffer = new float[samplesNeeded];
+            // The scratch buffer is reused between calls; it only grows if PortAudio asks for more
+            // frames than the stream was opened with.
+            var buffer = _scratch;
+            if (buffer.Length < samplesNeeded)
+            {
+                buffer = new float[samplesNeeded];
+                _scratch = buffer;
+            }
+            else
+            {
+                Array.Clear(buffer, 0, samplesNeeded);
+            }
+
             lock (_gate)
             {
-                int remaining = Math.Max(0, _pending.Length - _pendingOffset);
-                int take = Math.Min(samplesNeeded, remaining);
-                if (take > 0)
-                {
-                    Array.Copy(_pending, _pendingOffset, buffer, 0, take);
-                    _pendingOffset += take;
-                }
+                int take = CopyFromRing(buffer, samplesNeeded);
+                DiscardFromRing(take);
             }
 
             // The whole buffer is written each time, including its zero-filled part.
@@ -253,6 +283,74 @@
         }
 
         return PortAudioSharp.StreamCallbackResult.Continue;
+    }
+
+    /// <summary>
+    /// Copies up to <paramref name="count"/> of the oldest unplayed samples into the start of
+    /// <paramref name="dst"/> without consuming them, following the wrap at the end of the ring.
+    /// Returns how many were copied. Callers hold _gate.
+    /// </summary>
+    private int CopyFromRing(float[] dst, int count)
+    {
+        int take = Math.Min(count, _ringCount);
+        int first = Math.Min(take, _ring.Length - _ringRead);
+        Array.Copy(_ring, _ringRead, dst, 0, first);
+        Array.Copy(_ring, 0, dst, first, take - first);
+        return take;
+    }
+
+    /// <summary>
+    /// Consumes the oldest <paramref name="count"/> samples by moving the read position. Callers
+    /// hold _gate.
+    /// </summary>
+    private void DiscardFromRing(int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        _ringRead = (_ringRead + count) % _ring.Length;
+        _ringCount -= count;
+        if (_ringCount == 0)
+        {
+            _ringRead = 0;
+        }
+    }
+
+    /// <summary>
+    /// Grows the ring to hold <paramref name="needed"/> samples, keeping the unplayed samples in
+    /// order from index 0. Callers hold _gate.
+    /// </summary>
+    private void EnsureRingCapacity(int needed)
+    {
+        if (needed <= _ring.Length)
+        {
+            return;
+        }
+
+        var grown = new float[needed];
+        _ringCount = CopyFromRing(grown, _ringCount);
+        _ring = grown;
+        _ringRead = 0;
+    }
+
+    /// <summary>
+    /// Writes <paramref name="src"/> after the unplayed samples, wrapping at the end of the ring.
+    /// The caller has made room for it. Callers hold _gate.
+    /// </summary>
+    private void AppendToRing(float[] src)
+    {
+        if (src.Length == 0)
+        {
+            return;
+        }
+
+        int write = (_ringRead + _ringCount) % _ring.Length;
+        int first = Math.Min(src.Length, _ring.Length - write);
+        Array.Copy(src, 0, _ring, write, first);
+        Array.Copy(src, first, _ring, 0, src.Length - first);
+        _ringCount += src.Length;
     }
 
     /// <summary>
